When an AI snake hunts an enemy that is still far away, it always steers at the spot where the enemy is right now. Against a target crossing its path, it ends up chasing the tail in a curve and rarely closes the gap. Far-range hunting should instead aim ahead of the enemy, at where it is heading, so that hunters cut across and actually intercept.

In HuntMove, once the hunt timer exceeds and the enemy is more than 10 units away, the snake rolls a 20% boost. It then sets h through UsefullFunctions.GetHorizontalInput with the direction to targetEnemy's current position. Every AI snake moves forward in every frame that canPlay is true. Aiming at the present position of a moving target therefore gives a pursuit curve, where the hunter keeps turning toward a point that has already moved on. Only the close-range branch uses the enemy's heading, and only by copying it, never to aim ahead.

I want far-range decisions to aim at a predicted point: the enemy's position plus its velocity times a lead time. To get the velocity, the code itself suggests two options. One is to look up the enemy's speed, since AllReferencesManager.ReturnSpeed returns ReturnFinalSpeed for AI snakes. The other is to measure the velocity directly. I prefer measuring. It needs no reach into another object's components, it works the same for a Player target and an Enemy target, and it captures actual direction rather than just forward times speed. So I store the enemy transform, its position and Time.time at each far decision. At the next far decision on the same target, velocity is the position change divided by the elapsed time. The lead time is the distance divided by this snake's own speed, capped so that a distant target is not overshot wildly. I use speed rather than ReturnFinalSpeed, so that a boost held in the previous frame does not make the estimate jump around.

Edge cases need care. On the first decision for a new target there is no sample, so the aim point stays the current position, which is exactly today's behaviour. The sample is ignored if it is older than a limit. That covers a return to far range after close-range or avoid frames, and it also covers a target that respawned and would otherwise show an absurd velocity. That limit should probably be larger than the difficulty's hunt interval; the interval still has to be checked, or the lead will never apply. I also guard against zero elapsed time and a zero speed. The close-range branch and the boost roll stay untouched. The HuntMove summary, which says the snake steers at the enemy's position, has to be corrected.

As an example, take an enemy 20 units away that moves sideways 5 units between two decisions 0.5 s apart, which is 10 units per second, with this snake's speed at 10. Today the aim is the enemy's current position. With the change, the lead time is min(20 / 10, 1.5) = 1.5 s, so the aim point is 15 units further along the enemy's path. If instead the enemy stood still, the velocity is zero and the aim is unchanged from today.

A test should pin down three things. A stationary or newly acquired target gives the same h as before. A target moving across the hunter's path produces an h that turns toward its side of travel. A stale sample older than the limit produces no lead.

@@ -77,6 +77,21 @@
     private int boostTimesLeft;
     private int dontBoostTimesLeft;
 
+    /// <summary>
+    /// Enemy, position and time sampled at the previous far-range hunt decision; the next decision
+    /// on the same enemy derives its velocity from them to aim ahead of it.
+    /// </summary>
+    private Transform lastLeadEnemy;
+    private Vector3 lastLeadEnemyPosition;
+    private float lastLeadTime;
+
+    /// <summary>
+    /// Cap in seconds on how far ahead the enemy's position is predicted, and the oldest sample
+    /// that still counts for the velocity estimate.
+    /// </summary>
+    private float maxLeadTime = 1.5f;
+    private float maxLeadSampleAge = 2f;
+
     #endregion
     #region TARGETS
 
@@ -365,8 +380,9 @@
 
     /// <summary>
     /// Re-decisions happen only when the hunt timer exceeds. Beyond 10 units the snake boosts 20%
-    /// of the time and steers at the enemy's position. Within 10 units it follows the boost pattern
-    /// and either cuts sharply toward the enemy's side or lines up with the enemy's heading.
+    /// of the time and steers at where the enemy is predicted to be, leading it by its measured
+    /// velocity. Within 10 units it follows the boost pattern and either cuts sharply toward the
+    /// enemy's side or lines up with the enemy's heading.
     /// </summary>
     private void HuntMove()
     {
@@ -382,7 +398,24 @@
                     {
                         isBoostHeld = Random.Range(0f, 1f) < .2f ? true : false;
 
-                        h = UsefullFunctions.GetHorizontalInput(thisTransform.forward, (targetEnemy.transform.position - thisTransform.position));
+                        // Without a recent sample of the same enemy the aim stays on its current
+                        // position; otherwise it leads the enemy by its velocity.
+                        Vector3 aimPoint = targetEnemy.position;
+                        float now = Time.time;
+                        float sampleAge = now - lastLeadTime;
+
+                        if (lastLeadEnemy == targetEnemy && sampleAge > 0 && sampleAge <= maxLeadSampleAge)
+                        {
+                            Vector3 enemyVelocity = (targetEnemy.position - lastLeadEnemyPosition) / sampleAge;
+                            float leadTime = Mathf.Min(targetDist / Mathf.Max(speed, 0.01f), maxLeadTime);
+                            aimPoint += enemyVelocity * leadTime;
+                        }
+
+                        lastLeadEnemy = targetEnemy;
+                        lastLeadEnemyPosition = targetEnemy.position;
+                        lastLeadTime = now;
+
+                        h = UsefullFunctions.GetHorizontalInput(thisTransform.forward, (aimPoint - thisTransform.position));
                     }
                     else
                     {
